The story-reader steps in these tests click through pages in open-ended while loops. Every pass resolves the watched object again by its path through `Host.Lookup`, so each click pays for a fresh hierarchy walk on top of the `play.Run` call. Nothing limits how many clicks a loop may take. If a story never reaches the awaited page, or closes while the tip is still set, the test spins forever instead of failing. I want these waits to resolve their target once, stop with a clear assertion after a generous number of clicks, and keep every current check.

There are three click-through loops. Two are in `AnEmptyNameIsRefusedAndANameIsKeptForTheNextStory`: one waits for `StoryReader/AskForName` to become active, and one waits for `StoryReader/Background` to go inactive. The third is in `StoryPagesTurnTheTipHidesOnTheLastAndCloseGivesWalkingBack` and waits for `StoryReader/Background/Tip` to go inactive. All three have the same shape. The while condition calls `Host.Lookup(path).activeSelf`, and the body runs `play.Run("call StoryReader/Background ClickText")`. So a story of N pages costs N runs and N+1 path lookups, and the loop has no exit except the condition.

These loops are the hottest code in the file. Every other step is a fixed, short sequence of `Run` calls. The loops scale with story length and repeat the same work each time round. The path lookup in the condition is wasted work. The object at `StoryReader/AskForName` is the same object on the first and the fiftieth click. Only its active flag changes, and nothing in the loop reparents or replaces it. Resolving it once before the loop and reading `activeSelf` on that reference each time gives the same answer, without N extra walks of the hierarchy.

The bigger cost is the worst case, which is unbounded. I see two concrete ways these loops hang. The first is that the story never shows the name page, for example after a change to the story data. Then `!Host.Lookup("StoryReader/AskForName").activeSelf` stays true, and the test clicks forever instead of reporting the problem. The second is subtler and sits in the tip loop. The condition reads `activeSelf` on `Tip`, and `activeSelf` is the object's own flag, not `activeInHierarchy`. Suppose the reader closed `Background` a page too early while the tip was still set. The tip's own flag would stay true, the clicks would land on a closed reader, and the loop would never end. The assertion just after that loop, `Assert.True(Host.Lookup("StoryReader/Background").activeSelf)`, is exactly the check that should catch this case. It is never reached.

So I want one small helper near `Get<T>` that owns this pattern. It takes the `Play`, the path and the wanted active state. It looks the object up once and clicks the story text until the flag matches, with an upper bound on the clicks. Before each click it asserts that the bound has not been reached, with a message that names the path and the wanted state. It returns the number of clicks, which costs nothing and leaves room for tests that want to pin a page count later. The click command stays exactly the string the loops use today, so the engine sees the same input sequence as before.

The bound needs to be generous. Its only job is to turn a hang into a failure. It must never cut off a story that really needs many pages. I make it a constant of 200, with a comment saying it is far above what any story here needs and exists only to stop hangs. I say "probably far above" in my head. The opening story is a handful of pages before the name prompt, and the lamp story up to the tip's last page is probably shorter still. Two hundred leaves a wide margin for either.

Here is how it works through for one example. In the name test, say the reader needs four clicks to reach the name page. Today that is four `Run` calls and five lookups of `StoryReader/AskForName`. With the helper it is the same four `Run` calls and one lookup. The four `clicks < MaxStoryClicks` checks pass, and the helper returns 4. The assertions that follow, about the empty-name message, are untouched.

Now the failing case. If the name page never appears, the current loop runs without end. With the helper, the check before click 201 sees that `clicks` has reached 200. It fails with "StoryReader/AskForName is not shown after 200 story clicks." The same goes for the tip loop if `Background` closes early with the tip set. The test stops after 200 clicks with "StoryReader/Background/Tip is not hidden after 200 story clicks." It no longer hangs the whole run.

I also consider a different way to cap the hang. I could keep the per-iteration lookups and wrap each test in a timeout. That cuts the hang short but keeps the wasted lookups. A timeout also measures wall time, not progress, and the file already drives time itself through `wait` commands. That makes wall time a poor measure here. A click count is deterministic and says in the failure what went wrong. A second option is a loop condition that also watches `Background` in the tip case. That would fix only one of the two hangs, and the existing assertion after the loop already checks `Background`. The bound covers both cases with one mechanism.

Holding the looked-up object across `Run` calls is safe only if nothing between the clicks replaces it. In these three places no scene load happens between the lookup and the end of the loop. In the name test the scene switch to "Start" happens before the first loop, and both loops only click story text. So the reference is probably the live object throughout. A scene load inside a loop would break the reference. It would also break the test's intent, so I don't guard against it.

The call sites become one line each. The name test waits with the wanted state true for `StoryReader/AskForName` and false for `StoryReader/Background`. The story test waits with false for `StoryReader/Background/Tip`. In the story test, the assertion before the loop that the tip is shown stays in place. So does the assertion after it that the background is still active. The final single click that closes the reader and the movement check also stay as they are. In the name test, the message-box dismissal and the name and style assertions sit between the two waits and stay exactly as written. So does the final check that `Settings/Tutorial1` is active.

No check is dropped or loosened. Every loop still ends only when the same flag reaches the same value as before. The new assertion inside the helper only adds a failure mode where there used to be an endless loop. When the story behaves, the outcome of every test is the same.

The returned count is ignored at the three call sites for now. I don't know the exact page counts, and asserting a guessed number would tie the tests to story data they do not otherwise care about. The return value is there for a test that wants to pin page counts later.

What the tests should pin down is already there. The name page appears, the reader closes after the name is confirmed, and the tip hides before the reader closes. Now each of these waits has a defined limit.

@@ -8,6 +8,25 @@
     public class TitleAndStartTests
     {
         static T Get<T>(string path) => Host.Lookup(path).GetComponent<T>();
+
+        // Upper bound on story clicks for one wait. Far more than any story here needs; it only
+        // turns a story that never gets there into a failure instead of a hanging test.
+        const int MaxStoryClicks = 200;
+
+        // Clicks the story text until the object at path has the wanted active state and returns
+        // how many clicks that took. The object is looked up once, not on every click.
+        static int ClickStoryUntil(Play play, string path, bool active)
+        {
+            var target = Host.Lookup(path);
+            int clicks = 0;
+            while (target.activeSelf != active)
+            {
+                Assert.True(clicks < MaxStoryClicks, $"{path} is not {(active ? "shown" : "hidden")} after {MaxStoryClicks} story clicks.");
+                play.Run("call StoryReader/Background ClickText");
+                clicks++;
+            }
+            return clicks;
+        }
 
         [Fact]
         public void TitleMenuShowsConfirmOnlyWhileAClassIsPickedAndQuitAsksFirst()
@@ -41,7 +60,7 @@
             var play = new Play();
             play.Run("input GameStart/ButtonLayer2/PhyToggle true", "call GameStart/ButtonLayer2/PhyToggle ClickPhy", "call GameStart/ButtonLayer2/Confirm ClickConfirm");
             Assert.Equal("Start", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            while (!Host.Lookup("StoryReader/AskForName").activeSelf) play.Run("call StoryReader/Background ClickText");
+            ClickStoryUntil(play, "StoryReader/AskForName", true);
             // Confirming an empty name is refused with a message. That message is not matched by
             // Play's refusal pattern, so Run accepts it.
             play.Run("call StoryReader/AskForName/Confirm ClickConfirm");
@@ -53,7 +72,7 @@
             Assert.Equal(TinyLightEnum.PlayerStyle.Knight, PlayerInfoHolder.playerInfo.Style);
             // The confirmed name shows on the next story page at once.
             Assert.Contains("TalkerLeft/Name: Arthur", play.Show("StoryReader"));
-            while (Host.Lookup("StoryReader/Background").activeSelf) play.Run("call StoryReader/Background ClickText");
+            ClickStoryUntil(play, "StoryReader/Background", false);
             Assert.True(Host.Lookup("Settings/Tutorial1").activeSelf);
         }
 
@@ -69,7 +88,9 @@
             play.Run("enter Player Lamp", "key F");
             Assert.False(Get<Movement2D>("Player").enabled);
             Assert.True(Host.Lookup("StoryReader/Background/Tip").activeSelf);
-            while (Host.Lookup("StoryReader/Background/Tip").activeSelf) play.Run("call StoryReader/Background ClickText");
+            // The tip's own flag is watched, so a reader closed early with the tip still set ends in
+            // the click bound rather than in an endless loop.
+            ClickStoryUntil(play, "StoryReader/Background/Tip", false);
             Assert.True(Host.Lookup("StoryReader/Background").activeSelf);
             play.Run("call StoryReader/Background ClickText");
             Assert.False(Host.Lookup("StoryReader/Background").activeSelf);
